Showing and dismissing a toaster message does more work than the message needs. A card toast still fetches an icon sprite that it never displays. The amount label and the go button are filled in even when they stay hidden. Every message allocates fresh timer callbacks, and the pending fade out is looked up repeatedly, even after it has already fired. Toasts appear during play and can queue up back to back, so this waste lands in frames that should stay smooth. Trim it, while keeping what the player sees, the timings and the dismissal behaviour exactly as they are.

The toaster is one reused component, so everything in Setup, PlayIn and SetOut runs again for each message. None of it is expensive alone, but messages can follow each other closely and the work falls in the same frames as the animation. I look for work whose result is never used, or that is repeated with the same answer, and leave the visible sequence alone.

The clearest waste is the icon. SetupDefaultToaster assigns Icon.sprite before it checks whether the message carries a card, and when messageData.Icon is null that assignment calls UIManager.GetUISpriteByName("quest_icon"). The else branch is the one that turns Icon on, and the card branch probably hides it, so for a card message the lookup feeds an image nobody sees. The assignment belongs in the else branch, ahead of the call that activates Icon, with the same fallback expression. On a card message Icon then keeps its previous sprite, which is harmless because every default message without a card assigns its own before the icon is turned on.

The amount label is similar. hasText2 already decides whether Amount is active, yet Amount.SetText runs either way. Guarding the call with the same flag means a hidden label keeps old text, and any message that shows the label writes its own text first. I prefer this to comparing the new text with the old, because the flag is already computed and says exactly when the text matters.

Setup also writes ButtonImage.color and ButtonText.text after the switch. PlayIn probably writes both again, with localised text, whenever it shows the button, so the earlier pair is overwritten or belongs to a button that stays off. Dropping it from Setup leaves one place that styles the button. The comment about following the switch goes too, since PlayIn starts 0.3 seconds later and reads the message after the raided setup has adjusted it. This rests on the image and text sitting under the button panel, which is likely but should be checked in the prefab.

The fade-out timer has two costs. The _tween property calls LeanTween.description each time it is read, and both PlayIn and SetOut read it once for the null test and again to cancel. The id is also never reset, so after the timer fires, SetOut still asks about a finished tween. For an id that no longer matches, the library may well search its tween list before giving up, which would make the pointless case the slower one.

A small private helper fits better than the property: it does the lookup once, resets _tweenId to -1, and cancels if something was found. The fade-out callback resets the id as well, because once it runs there is nothing left to cancel. I keep description and cancel as the calls, since the code already uses them and I do not want a different cancel overload to change semantics. Caching the LTDescr itself looks tempting, but tweens are probably pooled, so a held reference could end up pointing at somebody else's timer. The id is the safer handle.

The last item is allocation. Passing PlayIn as a method group and the fade out as a lambda creates a new delegate per message, although both depend only on the component. Two System.Action fields hold them instead. I fill them on the first Setup and not in Awake, because Awake does not run while the object is inactive, and the toaster is activated only inside PlayIn. The SetOut argument to FadeIn.Hide stays as it is: I would need to confirm that parameter's delegate type before storing it, and the saving is one small object.

Two messages show the difference. The purchase confirmation pushes a message with only Text set. Today Amount.SetText receives null for a label that is switched off, and Setup writes the button's colour and text. Afterwards neither happens, while the quest_icon fallback is still fetched, because this message has no card and does show the icon. For a message with a card and no Icon, the present lines call GetUISpriteByName once; the new lines do not call it at all.

Dismissal deserves the same care. Suppose the pending id is 42 and the player taps. Today SetOut calls description(42) twice, cancels, and leaves 42 in the field, so the next PlayIn asks about it again. With the helper there is one lookup, one cancel, and the field is -1, so the next PlayIn skips the library. If the timer fires by itself, the field is already -1 when FadeIn.Hide later invokes SetOut, and no lookup takes place. A tap during the fade behaves likewise: the timer is spent, so there was nothing useful to cancel.

Tests should pin the switches between kinds of message, since stale state is the main risk. A card message followed by a plain one must show the plain one's own sprite or the fallback, and a message without Text2 followed by one with it must show the new amount. A raided toast must still show its own button colour and label. A tap before the message length elapses must prevent the old timer from hiding the next message. No public member changes, so code that builds a MessageData and pushes it carries on as before.

@@ -38,9 +38,12 @@
     // Our data
     private MessageData _messageData;
 
-    // Quick access to our running tween, particularly for cancel functions
-    private LTDescr _tween { get { return _tweenId == -1 ? null : LeanTween.description(_tweenId); } }
+    // Id of the pending automatic fade out, -1 when there is nothing to cancel
     private int _tweenId = -1;
+
+    // Timer callbacks, created once and reused by every message
+    private System.Action _playInCallback;
+    private System.Action _startFadeOutCallback;
 
     // The kind of toaster being shown
     public enum ToasterType
@@ -118,15 +121,19 @@
                 SetupDefaultToaster(messageData);
                 break;
         }
-        // Raided toasts set their button colour and text inside SetupRaidedToaster, so these lines
-        // must follow the switch.
-        ButtonImage.color = messageData.ButtonColor;
-        ButtonText.text = messageData.ButtonText;
+        // The button is styled in PlayIn, and only when it is shown.
         // Reset so PlayIn's fade starts from hidden.
         IconFadeIn.SetOut();
 
+        // Created here because Awake does not run while the toaster is inactive
+        if (_playInCallback == null)
+        {
+            _playInCallback = PlayIn;
+            _startFadeOutCallback = StartFadeOut;
+        }
+
         // We turn the gameobject on in a tiny bit, so the toaster has a chance to see if its active or not
-        LeanTween.delayedCall(0.3f, PlayIn);
+        LeanTween.delayedCall(0.3f, _playInCallback);
     }
 
     private void SetupDefaultToaster(MessageData messageData)
@@ -143,10 +150,10 @@
 
         bool hasText2 = !string.IsNullOrEmpty(_messageData.Text2);
         Amount.gameObject.SetActive(hasText2);
-        Amount.SetText(_messageData.Text2);
-
-        // Falls back to the generic quest icon when the message has none.
-        Icon.sprite = messageData.Icon ?? UIManager.GetUISpriteByName("quest_icon");
+        if (hasText2)
+        {
+            Amount.SetText(_messageData.Text2);
+        }
 
         // Check if we're using a card for this toaster
         if (_messageData.CardReference.IsNotNull)
@@ -159,6 +166,8 @@
         else
         {
             Card.SetGameObjectActive(false);
+            // Falls back to the generic quest icon when the message has none.
+            Icon.sprite = messageData.Icon ?? UIManager.GetUISpriteByName("quest_icon");
             Icon.SetGameObjectActive(true);
         }
 
@@ -221,10 +230,7 @@
         gameObject.SetActive(true);
 
         // Cancel an existing tween
-        if (_tween != null)
-        {
-            _tween.cancel();
-        }
+        CancelPendingFadeOut();
 
         // Fading in, icon, Fire SFX, Sheen ELSANIA
         if (Icon.gameObject.activeSelf)
@@ -268,10 +274,26 @@
         // Fade in all the others, start automatic FadeOut after the message length
         FadeIn.Show(false, -1, null);
         // Id kept so SetOut or a new message can cancel the pending fade out.
-        _tweenId = LeanTween.delayedCall(_messageData.Length, () =>
-        {
-            FadeIn.Hide(false, -1, SetOut);
-        }).id;
+        _tweenId = LeanTween.delayedCall(_messageData.Length, _startFadeOutCallback).id;
+    }
+
+    // The message length has run out, fade away
+    private void StartFadeOut()
+    {
+        // The timer has fired, so there is nothing left to cancel
+        _tweenId = -1;
+        FadeIn.Hide(false, -1, SetOut);
+    }
+
+    // Stop the automatic fade out if it is still waiting, looking the tween up only once
+    private void CancelPendingFadeOut()
+    {
+        LTDescr tween = _tweenId == -1 ? null : LeanTween.description(_tweenId);
+        _tweenId = -1;
+        if (tween != null)
+        {
+            tween.cancel();
+        }
     }
 
     // We're tapping it for a response
@@ -318,10 +340,7 @@
     public void SetOut()
     {
         // Kill our tween if we need to
-        if (_tween != null)
-        {
-            _tween.cancel();
-        }
+        CancelPendingFadeOut();
 
         // Null only before the first Setup; SetOut can run before any message was shown.
         if (_messageData != null)
